The command window remembers the text each document was opened with by position only, and drops a text only when the top document is unstacked. If a document is closed any other way, its text stays behind. Documents opened afterwards, or those that were above it, then get another document's text from getDocument. Dialogs use that text to decide which object they work on, so they can act on the wrong one.

Each document should always get its own text, including while it is being closed and when opening one document opens another. Documents built without a text should still have none.

The window keeps two lists that are supposed to run in parallel: its documents, which come from getDocuments, and their texts, which sit in _data. getData finds the position of the document in the first list and reads the same position in the second. Nothing in a text says which document it belongs to, so the answer is right only while both lists grow and shrink together.

They grow together well enough. stack puts the text in before the document is created, and addChild adds a null when there are fewer texts than documents, which covers a document built by its constructor. Shrinking is the weak side: apart from the clean-up after a failed opening, unstack is the only place that removes a text, and it always removes the last one. What really closes the document is requestDestruction, and a dialog can probably be asked for that directly, without going through the window. In that case the document leaves and its text stays.

Take a window with document A opened with "w1" and document B opened with "w2", and let B be closed directly. The documents are now A alone, while _data still holds "w1" and "w2". Opening C with "w3" gives three texts for two documents. C is at index 1, so getData returns "w2", the text of a document that no longer exists. If A is the one closed directly instead, B moves to index 0 and starts answering "w1" without anything new being opened.

The error does not heal by itself, because unstack removes one text for each document, so the surplus is carried along. It is also quiet: the result is a perfectly valid string, just not the right one. Callers rely on it for identity: the document creation dialog decodes the text into its WSID, and the environment dialog takes it as _EnvName. A wrong text there means working on the wrong object rather than failing visibly.

The failure path in stack depends on the same number. It takes count from _data.size() and unstacks while there are at least that many documents. With a leftover text the count is one too high, so the loop no longer lines up with the documents actually in the window. Whatever I do to the texts, this path has to count documents instead.

The obvious small repair would be to trim _data to the number of documents before each use. That settles the length but not the pairing: when A goes and B remains, trimming the end throws away "w2" and leaves "w1" for B. A position cannot tell which document has gone, so I want each text tied to its document. A java.util.Hashtable keyed by the document would nearly do, but it refuses null values, and null is exactly what a document built without stack has. A small private entry class holding the text and the document is plainer, kept in a java.util.Vector like the one already used.

The remaining question is when the pairing is made. stack knows the text but does not have the document until CATDialogDefinition.create returns, and dialogs built during that call may already ask for the text. The window learns about the document in addChild, which is the earliest moment it can be recognised. So stack prepares an entry with the text and no document, holds it in _opening, and the first child added takes it. That is also the child that ends up at the prepared index when the two lists agree, so ordinary openings give the same text at the same moment.

Opening can nest: a document may open another one while it is itself being created. If the inner document reaches the window first, the present lines give it the outer text, since that text was put in first. With the new lines stack remembers the outer entry, installs its own, and restores the outer one in a finally block. For an outer "w1" and an inner "w2", the inner document takes "w2" and the outer one still takes "w1" when it arrives. An entry that already has its document is not taken again, so any other child added in the meantime gets a fresh entry with null.

The finally block matters for failures too. If creation throws before any child is added, the prepared entry has never entered the list, so there is no text to take back; restoring _opening is enough. If the document did get in, the loop unstacks until the window has the number of documents it had before the call, and the exception is rethrown as it is today. The clean-up still relies on unstack taking the document out at once, which the present loop already assumes.

Removing entries becomes a comparison with the documents actually present. discardClosed walks the entries backwards, so that removal does not disturb the walk, and drops those whose document is no longer in the window. I call it from addChild and from unstack, the two moments when the window itself sees its contents change. I do not look for a removal hook in the base class, because I would first have to check that one exists and that every way of closing passes through it.

Between a direct close and the next addChild or unstack, an entry may therefore outlive its document. It does no harm to the others, since lookups go by document. For the closed document, getData also checks that it is still among the window's documents, and answers null if it is not, as it does now. I prefer that check to cleaning up inside getData, so that asking for a text remains a plain read with no effect on the window.

In unstack the order changes on purpose. Today the text is removed first and destruction is requested second. If the closing document, still listed in the window, asks for its text at that point, getData finds its index but _data is already one shorter, and elementAt is called past the end and throws. With one document opened with "w1", that is index 0 in an empty vector. Requesting destruction first and discarding afterwards means that document gets "w1" until it has left, and if the request throws while the document remains, its text remains too.

The public methods keep their signatures, and stack still sends DocumentChanged after a successful opening. The comments do need to follow: the class summary should say that the text lives and dies with the document, getDocument should say when it gives null, and addChild should explain both ways a document gets its entry. The refusal check itself and the comment about it are left alone.

Tests should pin the pairing rather than the storage. I would close the top document directly and open another, then close the lower of two directly, and check each remaining text. I would open a document from inside another's creation, ask for the text during unstack, and build a document without stack and expect null. Last, I would make an opening throw after an earlier direct close, and check that the earlier documents remain with their texts and the failed one does not.

@@ -7,12 +7,32 @@
 	/// <summary>
 	/// A command window of the session: a stack of documents, each built from its definition, of
 	/// which the top one is shown. A document is opened with a text (its "document"), which
-	/// getDocument gives back to the dialogs it holds. A document opened sends "DocumentChanged"
+	/// getDocument gives back to the dialogs it holds. The text belongs to its document: it is
+	/// kept while the document is in the window and goes with it, whether the document is unstacked
+	/// or closed by other means. A document opened sends "DocumentChanged"
 	/// once it is created (on&lt;DocumentChanged&gt; of its definition's root).
 	/// </summary>
 	public class CATDocumentManager : CATDialog
 	{
-		private java.util.Vector _data = new java.util.Vector();
+		/// <summary>
+		/// A document of the window and the text it was opened with. stack makes the entry before
+		/// the document exists; the document takes it when it is added to the window.
+		/// </summary>
+		private class DocumentEntry
+		{
+			internal readonly System.String _text;
+			internal CATDialog _document;
+
+			internal DocumentEntry(System.String iText)
+			{
+				_text = iText;
+			}
+		}
+
+		// The entries of the documents, found by document and never by position.
+		private java.util.Vector _entries = new java.util.Vector();
+		// The entry of the document that stack is opening, null when there is none.
+		private DocumentEntry _opening;
 		private System.String[] _message;
 		private System.Object _recordSupport;
 
@@ -30,7 +50,8 @@
 		}
 
 		/// <summary>
-		/// The text the document holding this dialog was opened with.
+		/// The text the document holding this dialog was opened with, null if it was opened without
+		/// one or if the dialog is not in a document of a window.
 		/// </summary>
 		public static System.String getDocument(CATDialog iDialog)
 		{
@@ -42,9 +63,33 @@
 
 		private System.String getData(CATDialog iDocument)
 		{
+			DocumentEntry entry = findEntry(iDocument);
+			return (entry != null && getDocuments().contains(iDocument)) ? entry._text : null;
+		}
+
+		private DocumentEntry findEntry(CATDialog iDocument)
+		{
+			for (int i = 0; i < _entries.size(); i++)
+			{
+				DocumentEntry entry = (DocumentEntry) _entries.elementAt(i);
+				if (entry._document == iDocument)
+					return entry;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Drops the entries of the documents that have left the window, however they were closed.
+		/// </summary>
+		private void discardClosed()
+		{
 			java.util.Vector documents = getDocuments();
-			int index = documents.indexOf(iDocument);
-			return (index >= 0) ? (System.String) _data.elementAt(index) : null;
+			for (int i = _entries.size() - 1; i >= 0; i--)
+			{
+				DocumentEntry entry = (DocumentEntry) _entries.elementAt(i);
+				if (!documents.contains(entry._document))
+					_entries.removeElementAt(i);
+			}
 		}
 
 		private java.util.Vector getDocuments()
@@ -66,8 +111,9 @@
 		/// </summary>
 		public virtual void stack(System.String iName, System.String iDocument)
 		{
-			_data.addElement(iDocument);
-			int count = _data.size();
+			int count = getDocuments().size();
+			DocumentEntry outer = _opening;
+			_opening = new DocumentEntry(iDocument);
 			CATDialog document;
 			try
 			{
@@ -77,23 +123,33 @@
 			catch (System.Exception)
 			{
 				// A document that refuses to open (its onCreate's licence check) is not kept.
-				while (getDocuments().size() >= count)
+				while (getDocuments().size() > count)
 					unstack();
-				if (_data.size() >= count)
-					_data.removeElementAt(count - 1);
 				throw;
 			}
+			finally
+			{
+				// This document may be opened while another one is: that one finds its entry again.
+				_opening = outer;
+			}
 			document.sendNotification(new CATNotification("DocumentChanged"));
 		}
 
 		/// <summary>
+		/// The document that stack is opening takes the entry made for it, with its text.
 		/// A document built in the window without stack (made by its constructor) has no text.
 		/// </summary>
 		internal override void addChild(CATDialog iChild)
 		{
 			base.addChild(iChild);
-			if (_data.size() < getDocuments().size())
-				_data.addElement(null);
+			discardClosed();
+			if (findEntry(iChild) != null)
+				return;
+			DocumentEntry entry = _opening;
+			if (entry == null || entry._document != null)
+				entry = new DocumentEntry(null);
+			entry._document = iChild;
+			_entries.addElement(entry);
 		}
 
 		public virtual void unstack()
@@ -101,8 +157,9 @@
 			CATDialog current = getCurrentDocument();
 			if (current == null)
 				return;
-			_data.removeElementAt(_data.size() - 1);
+			// The entry goes last: the document may still ask for its text while it closes.
 			current.requestDestruction();
+			discardClosed();
 		}
 
 		/// <summary>
